The raw histogram tests are thin. Every value they feed in is the same at each site of a colour, so nothing shows that only the active area is counted. The margin pixels could leak into the histogram and the tests would still pass. Nothing checks the edges between bins either. And the three ways of opening the same file are compared only by their geometry, never by their pixels. I want tests that pin down which pixels are counted, where each value lands, and that path, bytes and pointer all give the same histogram.

Today only RawHistogramCountsTheActiveArea tests the raw histogram. It builds a sample whose value depends only on the parity of the site: 0 on red, 20000 on green and 40000 on blue. It then checks that the data from index 3 * 512 on sums to the active pixel count, and that three specific bins hold a quarter, a half and a quarter of the 864 active pixels. That is 216, 432 and 216. The file's own header says ActiveWidth and ActiveHeight are the sensor less the margin on both sides. The test's name also promises that the active area is what gets counted. But the margin pixels carry the same three values as the active ones, so the test cannot tell whether they are counted.

The three single-bin checks also leave room for stray counts. If some pixels landed in a wrong bin of the first block while bin 0 still held 216, the test would pass. The block-wise assertions look only at the bins they expect to be filled. Nothing shows that the rest of each block is empty.

The bin rule is written down only in a comment: "Bins are 128 wide (value >> 7)". The constant values 0, 20000 and 40000 all sit well inside their bins. Shifting every boundary by one, so that 128 still fell in bin 0, would go unnoticed. The same is true of any position-dependent slip, such as reading the wrong row stride, because every red site has the same value.

Finally, OpensFromPathBytesAndPointerWithItsGeometry proves that path, byte array and pinned pointer give the same Width, Height, RawSensorWidth and RawSensorHeight. Its own comment says the three sources "hold the same data". Yet geometry is all it compares. A pointer-based image that read past its length, or started at the wrong offset, would still report 36 x 24.

I want to close these gaps inside this test class, using only what the file already calls. Those are SampleRaw.Create with a value function, SampleRaw.Width, Height and Margin, and GetRawHistogramData().Data. I could instead compare the default sample's histogram against SampleRaw.Gradient. But I do not know how the default sample maps Gradient onto sensor sites, so an expectation built on it would be a guess. Supplying my own value functions keeps every expected count derivable in the test itself.

For the three sources, I take the histogram of the byte-array image as the reference and require the path and pointer images to match it bin for bin. I also require that its first three blocks sum to the active pixel count. Every active pixel belongs to exactly one of red, green and blue, and the existing test already treats blocks 0, 1 and 2 as those channels. These checks sit after the foreach, still inside the using block, so all three images are alive when they are read. Nothing about the pin's lifetime changes.

In the existing test I add block sums: the whole first block must hold exactly 216, the second 432 and the third 216. Together with the single-bin checks above them, this means no pixel sits in any other bin of those blocks. A small BlockSum helper keeps these lines readable, and only this test uses it.

For the margin I add a test whose value function returns 60000 whenever the site lies in the margin. Outside the margin it returns the same parity-based 0, 20000 and 40000. 60000 >> 7 is 468, a bin no active pixel reaches. So bin 468 of each of the three blocks must be 0. Both the sum of the first three blocks and the sum from 3 * 512 on must still equal 864. Take a margin site such as (0, 0). Under correct code it contributes nothing. If the margin were counted, the red block would gain counts in bin 468 and the first-three-blocks sum would rise by the 40 * 28 − 864 = 256 margin sites.

This rests on one assumption I still have to keep in mind. The function handed to SampleRaw.Create probably receives sensor coordinates, running from 0 to Width − 1 and Height − 1, rather than coordinates relative to the active area. The test name and the existing parity comments are consistent with that. With a margin of 2 the parity is the same either way, so the existing test could not have told the difference; this test can.

For the bin edges I add a theory over the three channel values. One row is 127, 128 and 40000, so red lands in bin 0, green in bin 1 and blue in bin 312. Another row is 128, 255 and 256, so red goes to bin 1, green stays in bin 1 and blue goes to bin 2. In each row the expected bins must hold 216, 432 and 216, and the first three blocks must together hold 864. If the shift were off by one, or bins were 129 wide, 128 would stay in bin 0 and 256 would stay in bin 1, and the asserts would fail. I deliberately keep values below 65535, because the sensor's white level is unknown here and clipping could blur the picture. These rows keep the existing claim that values are binned without black subtraction. A black level subtracted from 128 would not leave it in bin 1.

To catch position-dependent mistakes, the last new test uses a value that varies across the sensor: 37 x + 1013 y, truncated to ushort. On the 40 x 28 sensor its largest value is 39 * 37 + 27 * 1013 = 28794, so nothing wraps. The expected histogram is counted independently over the active area. It loops y from Margin up to Height − Margin and x from Margin up to Width − Margin, picks block (y & 1) + (x & 1), and adds one to bin value >> 7. That array of 3 * 512 entries must equal the first 3 * 512 entries of the image's data.

Two sample sites show what this pins down. At (2, 2) the value is 74 + 2026 = 2100, bin 16 of the red block, index 16. At (3, 2) it is 111 + 2026 = 2137, also bin 16 but in the green block, index 528. A transposed or shifted read would put these counts somewhere else, and the whole-array comparison would report it.

The value function is a static method, Scattered, passed as a method group both to SampleRaw.Create and to the counting helper. A method group converts to whatever delegate type Create declares, while the helper takes a plain Func<int, int, ushort>. InMargin is a separate helper used by the margin test, so the margin condition is written once. I leave the fourth block alone beyond its existing sum check, because the file says nothing about what it holds per bin.

Nothing outside this class is touched, and no existing assertion is loosened. The header comment grows a sentence saying that the three sources must agree on the histogram and that the histogram is checked for margin exclusion and bin edges.

@@ -2,7 +2,9 @@
  * Checks RawImage against SampleRaw files. It opens the same data from a path, a byte array and a
  * pinned pointer and expects the same geometry, and it checks failures on missing and non-TIFF
  * input. It also covers tag values and types, the preview, GPS, IMU, event id and XMP together
- * with the GpsExtensions methods, release of a disposed image, and the raw histogram's bins.
+ * with the GpsExtensions methods, release of a disposed image, and the raw histogram's bins. The
+ * three sources must give the same raw histogram, the margin must stay out of it, each channel must
+ * fill only its own block, and values on either side of a bin edge must land in their own bins.
  * ActiveWidth and ActiveHeight are the sensor less the margin on both sides, 36 x 24.
  */
 using System;
@@ -42,6 +44,12 @@
                     // The sensor size is unsigned and includes the margin.
                     Assert.Equal((40u, 28u), (image.RawSensorWidth, image.RawSensorHeight));
                 }
+                // The three sources hold the same pixels, so their raw histograms agree bin for bin,
+                // and each counts every active pixel once in the first three blocks.
+                int[] fromBytesHistogram = fromBytes.GetRawHistogramData().Data;
+                Assert.Equal(fromBytesHistogram, fromPath.GetRawHistogramData().Data);
+                Assert.Equal(fromBytesHistogram, fromPointer.GetRawHistogramData().Data);
+                Assert.Equal(ActiveWidth * ActiveHeight, fromBytesHistogram.Take(3 * 512).Sum());
             }
             pin.Free();
         }
@@ -174,7 +182,78 @@
                 Assert.Equal(ActiveWidth * ActiveHeight / 2, data[512 + (20000 >> 7)]);
                 // A quarter are blue at 40000, in bin 312 of the third block.
                 Assert.Equal(ActiveWidth * ActiveHeight / 4, data[1024 + (40000 >> 7)]);
-            }
-        }
+                // Each of the three blocks holds exactly its channel's share, so no pixel lands in
+                // a stray bin.
+                Assert.Equal(ActiveWidth * ActiveHeight / 4, BlockSum(data, 0));
+                Assert.Equal(ActiveWidth * ActiveHeight / 2, BlockSum(data, 1));
+                Assert.Equal(ActiveWidth * ActiveHeight / 4, BlockSum(data, 2));
+            }
+        }
+
+        [Theory]
+        // 127 and 128 straddle the edge of bins 0 and 1, 255 and 256 that of bins 1 and 2.
+        [InlineData(127, 128, 40000)]
+        [InlineData(128, 255, 256)]
+        public void RawHistogramBinsEachChannelByItsValue(int red, int green, int blue)
+        {
+            ushort[] byChannel = { (ushort)red, (ushort)green, (ushort)blue };
+            using (var image = new RawImage(SampleRaw.Create((x, y) => byChannel[(y & 1) + (x & 1)])))
+            {
+                int[] data = image.GetRawHistogramData().Data;
+                Assert.Equal(ActiveWidth * ActiveHeight / 4, data[red >> 7]);
+                Assert.Equal(ActiveWidth * ActiveHeight / 2, data[512 + (green >> 7)]);
+                Assert.Equal(ActiveWidth * ActiveHeight / 4, data[1024 + (blue >> 7)]);
+                Assert.Equal(ActiveWidth * ActiveHeight, data.Take(3 * 512).Sum());
+            }
+        }
+
+        [Fact]
+        public void RawHistogramLeavesOutTheMargin()
+        {
+            // The margin holds 60000, bin 468, which no active pixel reaches; inside it the
+            // channels are 0, 20000 and 40000 as in RawHistogramCountsTheActiveArea.
+            using (var image = new RawImage(SampleRaw.Create((x, y) => InMargin(x, y) ? (ushort)60000 : (ushort)(((y & 1) + (x & 1)) * 20000))))
+            {
+                int[] data = image.GetRawHistogramData().Data;
+                for (int block = 0; block < 3; block++)
+                    Assert.Equal(0, data[block * 512 + (60000 >> 7)]);
+                Assert.Equal(ActiveWidth * ActiveHeight, data.Take(3 * 512).Sum());
+                Assert.Equal(ActiveWidth * ActiveHeight, data.Skip(3 * 512).Sum());
+            }
+        }
+
+        [Fact]
+        public void RawHistogramMatchesACountOverTheActiveArea()
+        {
+            // Values vary with position, so every bin's count depends on exactly which pixels
+            // are taken and from where.
+            using (var image = new RawImage(SampleRaw.Create(Scattered)))
+            {
+                int[] data = image.GetRawHistogramData().Data;
+                Assert.Equal(ExpectedRawHistogram(Scattered), data.Take(3 * 512).ToArray());
+            }
+        }
+
+        private static bool InMargin(int x, int y) =>
+            x < SampleRaw.Margin || x >= SampleRaw.Width - SampleRaw.Margin || y < SampleRaw.Margin || y >= SampleRaw.Height - SampleRaw.Margin;
+
+        /// <summary>
+        /// Sensor value 37 x + 1013 y, at most 28794 on the 40 x 28 sensor, so it never wraps.
+        /// </summary>
+        private static ushort Scattered(int x, int y) => (ushort)(x * 37 + y * 1013);
+
+        /// <summary>
+        /// Counts the active area into the red, green and blue blocks of 512 bins, each 128 wide.
+        /// </summary>
+        private static int[] ExpectedRawHistogram(Func<int, int, ushort> value)
+        {
+            var bins = new int[3 * 512];
+            for (int y = SampleRaw.Margin; y < SampleRaw.Height - SampleRaw.Margin; y++)
+                for (int x = SampleRaw.Margin; x < SampleRaw.Width - SampleRaw.Margin; x++)
+                    bins[((y & 1) + (x & 1)) * 512 + (value(x, y) >> 7)]++;
+            return bins;
+        }
+
+        private static int BlockSum(int[] data, int block) => data.Skip(block * 512).Take(512).Sum();
     }
 }
